Once the 60 second wait in the leave-the-game window is over, its out buttons stay pressable for as long as the window is left open, and the label simply disappears. One stray tap much later still sends the unregister request. Pressing out should only be possible for 30 seconds after the wait. During that time the label should tell the player how many seconds remain to choose. When the time runs out, the buttons should lock and the 60 second countdown should begin again. A press that lands after the 30 seconds must not unregister anyone.

The wait exists to make the player think before leaving the service, since Out sends an UnregReq straight away. In the present Update, the first branch runs once more than 60 seconds have passed since mShowTime while the first out button is still disabled. It hides the label and enables the buttons. After that, nothing in Update ever disables them again, so the protection the wait gives is spent once and never renewed while the window stays up.

That matters most when a player opens the window, puts the device down and comes back later. The pause for thought is long over, the label that explained it has vanished, and a single tap on the button goes through. There is also a small oddity in the same method: with the button enabled, the condition is false, so every frame falls into the else branch and keeps writing a countdown to the hidden label, with numbers that go below zero.

The natural model is two alternating periods: a locked one of 60 seconds and an open one of 30. Both need the same things, namely a start time, a length, a button state and a label text. So I give them one way to begin, StartPeriod, which stamps mPeriodStart, sets the buttons and writes the first label text. Update then only has to ask how much time is left and either show it or switch to the other period.

I keep the button itself as the record of which period is running, because Update already reads mOutBtn[0].isEnabled for that decision. A separate flag would be a second copy of the same fact, and OutBtnEnable is public, so the two could drift apart if other code called it. One consequence is that an outside call that enables the buttons during the wait is treated as the open period measured from the existing start time. I accept that, since the buttons still lock again.

I considered closing the window when the open time ends. It would be simpler, but a window that vanishes by itself leaves the player wondering whether something was sent. Locking and counting down again keeps the state in plain sight, and it reuses the text the player has already seen. Thirty seconds is my own choice: long enough to read the label and decide, and short enough that an abandoned window locks soon.

Take 75.0 seconds after Show, supposing the buttons opened at 60.1. Today the button is enabled, the label is inactive, and its text is computed from 60 minus 75, so it holds -15. Under the new code the open period has run for 14.9 seconds, 15.1 remain, and the visible label reads "15초 안에 선택해 주세요.". At 90.2 seconds the present code still leaves the button enabled. The new code finds -0.1 seconds left, disables the buttons and shows "60초 후에 활성화 됩니다." again.

The first wait must look exactly as it does now. At 12.7 seconds the label still shows 47, because the remaining time is cut to an int in the same way. The switch still needs strictly more than 60 seconds, since a remaining time of exactly zero is not below zero. Show must still begin with 60, so StartPeriod passes the full length to the label instead of reading the clock a second time, which could already have moved on a little and give 59.

Show keeps activating the label and the window object, and the period starts after the window is active, at the point where the buttons are disabled today. The option screen opens this window through a plain Show call without arguments, and that call stays as it is. Since Update no longer hides the label, it stays up through both periods, which is what lets it carry the time left to choose.

The clock is real time, so a long stretch in the background may count, depending on the platform. If the wait passes while the player is away, the next Update starts a fresh 30 seconds from that moment, so returning players still get the whole open period. If the open period passes while away, the next Update locks the buttons. Between the return and that Update, however, a press could probably be delivered first, because the order in which input and this component run is not fixed here.

For that reason Out needs its own check. If the button is enabled but the open time is already over, it starts the wait again and returns before NetConn.Request is reached. I limit the check to that late press and do not make Out refuse every call while the buttons are locked. That would be a different rule, and whether anything else triggers Out directly would still have to be checked. A press in good time sends the same request with the same handler and hides the window as before.

Tests should pin the sequence: locked after Show, enabled just past 60 seconds with the label visible, locked again just past 30 more, and enabled once more after another 60. The label should be checked at the start of each period and somewhere in the middle. One case should move the clock beyond the open period and call Out before Update runs, then confirm that no request is sent and the buttons are locked. Another should call Show during the open period and expect a full fresh wait.

@@ -1,6 +1,8 @@
 /*
  * Confirmation window for leaving the game service. Its out buttons stay disabled for 60 seconds
- * after each Show while a label counts down. Out sends an unregister request and hides the window.
+ * after each Show while a label counts down. They then stay enabled for 30 seconds, also counted
+ * down on the label, before they lock and the 60 seconds start over. Out sends an unregister
+ * request and hides the window.
  * The reply handler clears local mail and friend data and shows a notice that returns to the title
  * gate. Self holds the latest instance so other code can call Show.
  */
@@ -11,7 +13,11 @@
     public static GameOutWindow Self = null;
     UIButton[] mOutBtn;    
     UILabel mCountText;    
-    float mShowTime;
+    // Lengths of the two periods that alternate while the window is shown.
+    const float WaitSeconds = 60.0f;
+    const float OpenSeconds = 30.0f;
+    // Real time at which the current locked or open period began.
+    float mPeriodStart;
 
     void Awake()
     {
@@ -31,6 +37,31 @@
         }
     }
 
+    // Locks or opens the out buttons and times that period from now.
+    void StartPeriod(bool open)
+    {
+        mPeriodStart = Time.realtimeSinceStartup;
+        OutBtnEnable(open);
+        ShowTimeLeft(open, PeriodSeconds(open));
+    }
+
+    float PeriodSeconds(bool open)
+    {
+        return open ? OpenSeconds : WaitSeconds;
+    }
+
+    // Negative once the period is over.
+    float TimeLeft(bool open)
+    {
+        return PeriodSeconds(open) - (Time.realtimeSinceStartup - mPeriodStart);
+    }
+
+    void ShowTimeLeft(bool open, float left)
+    {
+        string format = open ? "{0}초 안에 선택해 주세요." : "{0}초 후에 활성화 됩니다.";
+        mCountText.text = string.Format(format, (int)left);
+    }
+
     void Start()
     {
         Hide();
@@ -38,31 +69,28 @@
 
     void Update()
     {
-        float total = 60.0f;
-        // Uses real time, so the countdown runs even when Time.timeScale is 0. Example: 12.7 s
+        bool open = mOutBtn[0].isEnabled;
+        // Uses real time, so both periods run even when Time.timeScale is 0. Example: 12.7 s
         // after Show the label shows (int)47.3 = 47.
-        float delta = Time.realtimeSinceStartup - mShowTime;
+        float left = TimeLeft(open);
 
-        if (!mOutBtn[0].isEnabled && Time.realtimeSinceStartup - mShowTime > total)
+        if (left < 0f)
         {
-            mCountText.gameObject.SetActive(false);
-            OutBtnEnable(true);
+            StartPeriod(!open);
         }
         else
         {
-            mCountText.text = string.Format("{0}초 후에 활성화 됩니다.", (int)(total - delta));
+            ShowTimeLeft(open, left);
         }
     }
 
     public void Show()
     {
-        mShowTime = Time.realtimeSinceStartup;
         mCountText.gameObject.SetActive(true);
-        mCountText.text = "60초 후에 활성화 됩니다.";
         transform.localPosition = new Vector3(0f, 0f, -80f);
         gameObject.SetActive(true);
 
-        OutBtnEnable(false);
+        StartPeriod(false);
     }
 
     void Hide()
@@ -76,6 +104,13 @@
 
     void Out()
     {
+        // A press can arrive after the open period has ended but before Update locks the buttons.
+        if (mOutBtn[0].isEnabled && TimeLeft(true) < 0f)
+        {
+            StartPeriod(false);
+            return;
+        }
+
         NetConn.Request(new UnregReq(), OnNetUnRegistered, false);
         Hide();
     }
